The egg smashing activity only keeps the latest answer from the server. Each smashed egg overwrites the one before it, so nobody can ask which eggs of the current round are already broken, how many are left, or what the player has won so far. A window that is closed and reopened in mid-round, or a summary at the end, has nothing to draw on. Keep the progress of the round from its start until the next one starts, with winnings totalled per item. A refused start or a missing hammer must not disturb it, and existing screens must keep working as they do.

The egg activity arrives as three messages: a start, an answer for each egg, and an end. The start is read into m_smashEggStart and each egg into m_smashOneEgg, and each handler then calls ReceiveTest.LockMsgMethod with its own state. The end message only makes that call. Nothing ties the three together, although to the player they are one round.

The cause is that both nodes are single long-lived objects, created once in the constructor and refilled by Read. SmashOneEggNode holds one index, one item id and one count, so the second egg wipes out the first. That suits a prompt about the egg just hit, but any question about the round as a whole has no answer once the next message is in.

SmashEggHandle works that way today: it takes the node, finds the egg object by bIndex and shows a floating tip with the item and its count. It needs those fields exactly as they are, so I leave both nodes, their Read methods and their wire order alone and build the round's memory beside them.

Suppose a start arrives with result 0, hammer 5001 and six eggs. Egg 2 then gives item 301 five times, egg 4 gives item 301 three times, and a third try answers result 1 for no hammer. Under the present lines m_smashOneEgg ends with bResult 1 and whatever index, item and count came with that failure. Eggs 2 and 4 are gone from memory, and so is the fact that eight pieces of item 301 were won.

With the new lines the same messages leave m_smashEggRound with brokenList holding 2 and 4, one entry in prizeList for item 301 with nNum 8, and LeftNum equal to 4. The third answer changes nothing there, because AddEgg only takes a node whose IsBroken is true. m_smashOneEgg still shows the failure, which is what a screen needs to tell the player about the missing hammer.

I considered simply keeping a list of SmashOneEggNode objects in FestivalMessage. Since the one node is reused, appending it would store the same object several times, all showing the last egg. Allocating a new node per message would avoid that, but it would replace the object behind m_smashOneEgg, and some screen may hold on to that reference. Copying the few values into a separate SmashEggRound avoids the question, and it also gives the counting rules a home outside the message switch.

The start needs care. Its result byte is documented as 0 for started, so anything else is a refusal, yet Read overwrites the hammer and egg count either way. If a refused start carries zero eggs while a six-egg round is open, m_smashEggStart.bEggNum becomes 0. The round therefore keeps its own nHammerId and bEggNum and takes them only when IsStarted is true. A refusal leaves the running round, or the finished one, as it was.

A successful start always begins afresh, clearing the broken eggs and the prizes. The start message has no field for eggs that are already broken, so reading it as a new round is the natural choice. If the server should also send it to resume a round, the earlier progress would be lost here; that probably does not happen, but it is worth checking against the server.

At the end I only turn isRunning off. Wiping the lists at that point would defeat the most obvious use, a summary shown when the end message arrives. The totals stay readable until the next accepted start. An egg answer that arrives outside a running round is ignored, because there is no egg count to measure it against and LeftNum would slip below zero. That assumes the end follows the last egg, which is the order the message names suggest.

A repeated answer for an egg that is already broken must not count twice. AddEgg checks the index first, so a second message for egg 2 adds neither to the broken list nor to the winnings. I store the index as the server sends it and never use it as an array position. That way it makes no difference whether numbering starts at 0 or 1, which the node's comment does not say.

Winnings are merged per item, since a summary wants one row per item. The count on the wire is a short, but a sum of several shorts can exceed that range, so nNum in the prize entry is an int. An egg that reports a count of zero or less is still marked broken but creates no prize row, because a row for nothing won would only have to be filtered out by each screen.

Order inside the handlers matters. LockMsgMethod probably triggers whatever screen waits for that state, so the round is brought up to date before the call in all three cases. A window reacting to smashOneEgg then already finds the new egg in the broken list, and one reacting to smashEggEnd finds the round closed with its totals intact. The end case moves into its own SmashEggEnd_Event, matching the way the other two egg messages are handled, and it still reads nothing from the cache.

The list types require System.Collections.Generic, so the import comes in with them. The two small properties, IsStarted and IsBroken, put the meaning of a zero result next to the byte it interprets, and the round code uses them in place of bare comparisons. They are read-only and derived from bResult, so they cannot drift from it. SmashEggHandle can keep comparing bResult directly.

Tests can drive SmashEggRound without a socket by filling nodes by hand. They should pin down the example above, with two eggs of the same item summed to 8 and four eggs left; the no-hammer answer and the repeated index, which change nothing; a zero count, which breaks the egg without a prize; the end, after which totals remain but further eggs are ignored; and a second start, which clears everything. The refused start is decided in BeginSmashEgg_Event, so that case needs a message with a non-zero result passed through the handler, followed by a check that the round still has its old egg count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GAMEMESSAGE;
 
@@ -11,6 +12,7 @@
 	public ActiveAllInfo m_activeAllInfo;		//消费活动信息
 	public SmashEggStartNode m_smashEggStart;	//开始砸蛋
 	public SmashOneEggNode m_smashOneEgg;		//砸一个蛋
+	public SmashEggRound m_smashEggRound;		//本轮砸蛋进度
 	public byte m_bSpringRewardPush;			//新春红包 0 今日已领 1 可领取
 
 	public FestivalMessage()
@@ -18,6 +20,7 @@
 		m_activeAllInfo = new ActiveAllInfo();
 		m_smashEggStart = new SmashEggStartNode();
 		m_smashOneEgg = new SmashOneEggNode();
+		m_smashEggRound = new SmashEggRound();
 	}
 
 	public void OnMessage(int nSub)
@@ -36,7 +39,7 @@
 			SmashOneEgg_Event();
 			break;
 		case (int)FESTIVAL_MSG.SMASH_EGG_END:
-			ReceiveTest.LockMsgMethod(ReceiveState.smashEggEnd);
+			SmashEggEnd_Event();
 			break;
 		case (int)FESTIVAL_MSG.Christmas_COST_INFO:
 			ActiveInfo_Event(ReceiveState.TotalCostInfo);
@@ -73,13 +76,28 @@
 	void BeginSmashEgg_Event()
 	{
 		m_smashEggStart.Read(m_GameSocket.m_RecvCache);
+		// A refused start leaves the round as it was.
+		if (m_smashEggStart.IsStarted)
+		{
+			m_smashEggRound.Begin(m_smashEggStart);
+		}
 		ReceiveTest.LockMsgMethod(ReceiveState.startSmashEgg);
 	}
 
 	void SmashOneEgg_Event()
 	{
 		m_smashOneEgg.Read(m_GameSocket.m_RecvCache);
+		m_smashEggRound.AddEgg(m_smashOneEgg);
 		ReceiveTest.LockMsgMethod(ReceiveState.smashOneEgg);
+	}
+
+	/// <summary>
+	/// Closes the round; its prizes stay readable until the next one starts.
+	/// </summary>
+	void SmashEggEnd_Event()
+	{
+		m_smashEggRound.End();
+		ReceiveTest.LockMsgMethod(ReceiveState.smashEggEnd);
 	}
 
 	/// <summary>
@@ -136,6 +154,11 @@
 	public int nHammerId;
 	public byte bEggNum;
 
+	public bool IsStarted
+	{
+		get { return bResult == 0; }
+	}
+
 	public void Read(Cache cache)
 	{
 		bResult = cache.ReadByte();
@@ -154,6 +177,11 @@
 	public int nItemId;
 	public short sNum;
 
+	public bool IsBroken
+	{
+		get { return bResult == 0; }
+	}
+
 	public void Read(Cache cache)
 	{
 		bResult = cache.ReadByte();
@@ -162,3 +190,80 @@
 		sNum = cache.ReadShort();
 	}
 }
+
+/// <summary>
+/// 本轮砸蛋进度: the eggs broken and the prizes won since the last accepted start.
+/// </summary>
+public class SmashEggRound
+{
+	public bool isRunning;
+	public int nHammerId;
+	public byte bEggNum;
+	public List<byte> brokenList = new List<byte>();	//已砸开的蛋, indexes as the server sends them
+	public List<SmashEggRoundPrize> prizeList = new List<SmashEggRoundPrize>();	//one entry per item
+
+	/// <summary>
+	/// Eggs of this round that are still whole.
+	/// </summary>
+	public int LeftNum
+	{
+		get { return bEggNum - brokenList.Count; }
+	}
+
+	public void Begin(SmashEggStartNode node)
+	{
+		isRunning = true;
+		nHammerId = node.nHammerId;
+		bEggNum = node.bEggNum;
+		brokenList.Clear();
+		prizeList.Clear();
+	}
+
+	public void End()
+	{
+		isRunning = false;
+	}
+
+	public bool IsEggBroken(byte bIndex)
+	{
+		return brokenList.Contains(bIndex);
+	}
+
+	/// <summary>
+	/// Copies the values out of the node, which is reused for the next egg.
+	/// </summary>
+	public void AddEgg(SmashOneEggNode node)
+	{
+		if (!isRunning || !node.IsBroken || IsEggBroken(node.bIndex))
+		{
+			return;
+		}
+		brokenList.Add(node.bIndex);
+		// An egg without a prize is broken all the same.
+		if (node.sNum > 0)
+		{
+			AddPrize(node.nItemId, node.sNum);
+		}
+	}
+
+	void AddPrize(int nItemId, int nNum)
+	{
+		SmashEggRoundPrize prize = prizeList.Find(delegate(SmashEggRoundPrize item) { return item.nItemId == nItemId; });
+		if (prize == null)
+		{
+			prize = new SmashEggRoundPrize();
+			prize.nItemId = nItemId;
+			prizeList.Add(prize);
+		}
+		prize.nNum += nNum;
+	}
+}
+
+/// <summary>
+/// Total won of one item within a round.
+/// </summary>
+public class SmashEggRoundPrize
+{
+	public int nItemId;
+	public int nNum;
+}
